Each of the five status picture boxes on the trend control builds its own tooltip. Each copy repeats the same steps: check for the -1 "no status" marker, cast the sender, join the localized "Status" text with an arrow and the culture-formatted index, and set the tip. Because the logic is repeated five times, any change to the tip's format or its skip rule needs five identical edits, and those copies can drift apart. The five handlers should share one place that states the rule once. The visible tooltip text and the skip behaviour must stay exactly as they are today.

The five MouseEnter handlers for the picture boxes differ only in which status field they read: intImageIndex1 to intImageIndex5. Each one returns early when its field is -1. Otherwise it casts the sender to Control into a local called con and builds a local strTip. That string is TextFromResource("Status"), then " -> ", then the index formatted with objCurrentCultureInfo. The handler then passes both locals to ttpTrend.SetToolTip. This is the old copy-per-control pattern. It spends four statements and two temporaries per handler to express one rule: "show the status index of this box, unless there is none."

The duplication already shows in the comments. The first handler explains the rule in full. The second says "Built the same way from intImageIndex2". The rest just say "Built from intImageIndexN". So anyone who wants to know what boxes two to five show has to go back to box one and trust that the copies still match. They do match today, character for character. But nothing enforces that, and a change to the arrow or the resource key would have to be repeated five times exactly.

My plan is to move the rule into one private method in this part of the class. It takes the sender and the index value. Each handler shrinks to a single call that passes its own field. The method keeps the -1 early return and the hard cast of the sender to Control. It builds the same concatenation from the same three parts and hands the result to ttpTrend.SetToolTip. I place it right after the fifth handler, so it sits next to the five callers and before the timer handler.

I also considered a single shared handler for all five boxes that works out the index from the sender. That would remove the five named handlers. But the wiring of MouseEnter to pictureBox1_MouseEnter through pictureBox5_MouseEnter is probably done in the designer part of the class, so it would have to change too. The handler would also need a mapping from control to field, which adds exactly the kind of code I am trying to remove. Keeping the five handlers as thin forwarders leaves the event wiring alone.

Another option is to gather the five intImageIndex fields into an array. Those fields are almost certainly written elsewhere in the control, wherever the status images are set. Changing their shape is a far wider change than this idiom cleanup needs, so I leave them as they are.

I thought about switching the concatenation to string.Format with objCurrentCultureInfo. For an int, that gives the same text as ToString(objCurrentCultureInfo). But the concatenation already reads plainly, and keeping it makes it obvious that the tip text is unchanged. So I keep the three parts in the same order, joined the same way, and only drop the temporaries.

Take a concrete case: box 3 is entered while intImageIndex3 is 3. Today the handler skips the early return, casts the sender, and builds the localized status text followed by " -> 3". It sets that as the tip of the entered control. With the new method, pictureBox3_MouseEnter passes sender and 3. The method passes the same check and sets the same string on the same control. Now take box 1 with intImageIndex1 equal to -1. Today the handler returns before touching the tooltip, so any earlier tip stays. The method makes the same comparison against -1 and returns just as early, so the earlier tip survives there too.

The exact comparison matters. Only -1 skips the tip. Another negative value such as -2 is not caught today; it produces the status text followed by " -> -2". The method compares against -1 in the same way, so such a value still produces that tip. I am not widening the check to "less than zero". That would change what users see, and it is not the point of this cleanup.

The order of evaluation also stays the same. Today the cast to Control runs before TextFromResource, because it is its own statement. In the new call, the cast is the first argument to SetToolTip, and C# evaluates arguments left to right. So a sender that is not a Control still throws InvalidCastException before any resource lookup, as it does now. A null sender still casts to null and reaches SetToolTip as null in both versions, so whatever SetToolTip does with it is unchanged.

The index is read at the same moment as before. Each handler reads its field when the event fires and passes the value into the method at once. So the tip still reflects the status index at the moment the mouse enters. A later change to the field only shows up on the next MouseEnter, which is also how it works today.

The cmbCurve hover handlers are already one-line calls that set the combo's text as the tip. They do not share the status rule, so I leave them alone. The five handler names stay exactly as they are, along with their signatures, private visibility and doc comments. Anything that subscribes them keeps working without change.

The explanatory comments move with the logic. The full description of the tip text, its example with index 3, and the note that the tip goes on the entered picture box now sit once, at the new method. Each handler keeps a one-line comment naming the field it forwards. The comment about -1 leaving any earlier tip in place moves into the method, next to the check it describes, so no comment becomes untrue. The file header still says the mouse-enter handlers set tool tips from a stored status index, and that stays accurate.

A test for this should pin down the visible behaviour rather than the structure. Entering a picture box whose index is 3 should give a tip equal to the localized "Status" text followed by " -> 3". A box whose index is -1 should keep whatever tip it had before the event. The existing test fixture holds a DTGTrend instance, so such a test probably has to raise MouseEnter on the picture boxes, or reach the private handlers some other way, and then read the tip back from ttpTrend. One more case with -2 would guard against the skip rule being quietly widened later.

Nothing outside these five handlers and the new method needs to change. The range Leave handlers, the combo hover handlers and the timer tick are untouched. No tooltip text, resource key or formatting culture changes, so localized builds show exactly what they show today.

@@ -866,17 +866,8 @@
         /// </summary>
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            // When intImageIndex1 is -1, no tip is set, and any tip the control already had stays
-            // in place.
-            if (intImageIndex1 == -1)
-                return;
-
-            Control con = (Control)sender;
-            // The tip joins the localized "Status" resource text, an arrow and the index formatted
-            // with objCurrentCultureInfo. An index of 3 gives that text followed by " -> 3".
-            string strTip = TextFromResource("Status") + " -> " + intImageIndex1.ToString(objCurrentCultureInfo);
-            // The tip is attached to the sender, which is the picture box that was entered.
-            ttpTrend.SetToolTip(con, strTip);
+            // The status tip for picture box 1 is built from intImageIndex1.
+            SetStatusToolTip(sender, intImageIndex1);
         }
 
         /// <summary> pictureBox2_MouseEnter
@@ -884,14 +875,8 @@
         /// </summary>
         private void pictureBox2_MouseEnter(object sender, EventArgs e)
         {
-            // -1 skips setting the tip for picture box 2.
-            if (intImageIndex2 == -1)
-                return;
-
-            Control con = (Control)sender;
-            // Built the same way from intImageIndex2.
-            string strTip = TextFromResource("Status") + " -> " + intImageIndex2.ToString(objCurrentCultureInfo);
-            ttpTrend.SetToolTip(con, strTip);
+            // The status tip for picture box 2 is built from intImageIndex2.
+            SetStatusToolTip(sender, intImageIndex2);
         }
 
         /// <summary> pictureBox3_MouseEnter
@@ -899,14 +884,8 @@
         /// </summary>
         private void pictureBox3_MouseEnter(object sender, EventArgs e)
         {
-            // -1 skips setting the tip for picture box 3.
-            if (intImageIndex3 == -1)
-                return;
-
-            Control con = (Control)sender;
-            // Built from intImageIndex3.
-            string strTip = TextFromResource("Status") + " -> " + intImageIndex3.ToString(objCurrentCultureInfo);
-            ttpTrend.SetToolTip(con, strTip);
+            // The status tip for picture box 3 is built from intImageIndex3.
+            SetStatusToolTip(sender, intImageIndex3);
         }
 
         /// <summary> pictureBox4_MouseEnter
@@ -914,14 +893,8 @@
         /// </summary>
         private void pictureBox4_MouseEnter(object sender, EventArgs e)
         {
-            // -1 skips setting the tip for picture box 4.
-            if (intImageIndex4 == -1)
-                return;
-
-            Control con = (Control)sender;
-            // Built from intImageIndex4.
-            string strTip = TextFromResource("Status") + " -> " + intImageIndex4.ToString(objCurrentCultureInfo);
-            ttpTrend.SetToolTip(con, strTip);
+            // The status tip for picture box 4 is built from intImageIndex4.
+            SetStatusToolTip(sender, intImageIndex4);
         }
 
         /// <summary> pictureBox5_MouseEnter
@@ -929,14 +902,27 @@
         /// </summary>
         private void pictureBox5_MouseEnter(object sender, EventArgs e)
         {
-            // -1 skips setting the tip for picture box 5.
-            if (intImageIndex5 == -1)
-                return;
-
-            Control con = (Control)sender;
-            // Built from intImageIndex5.
-            string strTip = TextFromResource("Status") + " -> " + intImageIndex5.ToString(objCurrentCultureInfo);
-            ttpTrend.SetToolTip(con, strTip);
+            // The status tip for picture box 5 is built from intImageIndex5.
+            SetStatusToolTip(sender, intImageIndex5);
+        }
+
+        /// <summary> SetStatusToolTip
+        /// function sets the status tool tip of an entered picture box for the object
+        /// </summary>
+        private void SetStatusToolTip(object sender, Int32 intImageIndex)
+        {
+            // When the index is -1, no tip is set, and any tip the control already had stays in
+            // place.
+            if (intImageIndex == -1)
+            {
+                return;
+            }
+
+            // The tip joins the localized "Status" resource text, an arrow and the index formatted
+            // with objCurrentCultureInfo. An index of 3 gives that text followed by " -> 3". The
+            // tip is attached to the sender, which is the picture box that was entered.
+            ttpTrend.SetToolTip((Control)sender,
+                TextFromResource("Status") + " -> " + intImageIndex.ToString(objCurrentCultureInfo));
         }
 
         /// <summary> tmrUpdate_Tick
